When an export starts at any time other than midnight, the daily CSV files come out inconsistent. Flux and wind files are named after the date the query slice started, so rows from after midnight land in the previous day's file. The PMT files are named after each record's own date, but their headers follow the slice. The next slice then rewrites a daily file that already holds that morning's rows and wipes them out. Every output file should hold exactly one calendar day, named by that day, with one header on top and no lost rows.

ExportData walks the requested span in one-day slices that begin at dtFrom's time of day. For each slice it sets isFirstLoop to true. On the first record it opens every output file of that slice with append=false, writes the header, and lets ExportFunc append rows after that. Headers are therefore tied to the structure of the query rather than to the files themselves.

The flux and wind file names are built from tempTime, the slice start. The PMT header file names also use tempTime. The comment next to ExportFunc.OutputPMTData, however, says the PMT row files are named from the record's own acquisition date. The two sides disagree whenever a slice crosses midnight, and a slice crosses midnight whenever dtFrom is not exactly 00:00 and the range runs past the following midnight.

Take an export from 10:00 on 2024-03-01 to 15:00 on 2024-03-03. The first slice runs to 10:00 on 03-02. Its first record writes headers to the wind, flux and PMT files stamped 20240301. A record at 00:30 on 03-02 still belongs to that slice, so its wind and flux rows are appended to the 20240301 files. Its PMT rows go to files stamped 20240302, probably, since ExportFunc names them from rexData.AcquiredAt, and those files have no header yet. Then the second slice starts at 10:00 on 03-02. Its first record opens the PMT files stamped 20240302 with append=false and truncates them, which deletes every row between midnight and 10:00 on that day. The wind and flux files stamped 20240302 are also created fresh at 10:00, while that day's early records already sit in the 20240301 files.

One fix the loop itself suggests is to cut the slices at midnight instead of at dtFrom's time of day. That would line tempTime up with the record dates as long as every returned AcquiredAt falls inside its slice. It still leaves headers keyed to the first record of a query, though. There is also a second weakness: _isExportFlux, _isExportPMT and _isExportWind are fields set by checkbox handlers on the UI thread, and nothing stops the user from ticking one of them while the worker thread is running. A part enabled partway through a slice currently gets rows appended to a file that never received a header, or that does not exist yet.

Checking File.Exists before writing a header is another option I reject. It would make a rerun over the same folder append to files left by an earlier export, while the current code always starts a file fresh within an export. Users probably rely on that overwrite.

I will make every output file name come from the record's own date, rexData.AcquiredAt formatted as yyyyMMdd. That is the same rule the PMT row files already follow, so all parts agree. I will also track, for the duration of one ExportData call, which output paths have been started. The first time a record is routed to a path, that path gets its header with append=false, which truncates any leftover from a previous export as it does today. Every later record for the same path only appends. A small static helper, WriteHeaderOnce, takes the set, the path and the header text, and writes the header only if the path was not yet in the set. The set uses StringComparer.OrdinalIgnoreCase because these are Windows paths, although all names come from the same format strings anyway. The set is created just before the slice loop and lives only for that export, so each click of the export button starts clean.

With this, isFirstLoop has no remaining purpose. Its declaration and its reset at the bottom of the inner loop go away. The slicing itself stays as it is, including the clipping of the last slice to dtEnd and the stop behaviour. The slices now only decide how the data is fetched, not where it lands.

The flux part keeps its header texts unchanged. In integral mode the header is still "时间,PM2.5传输总通量,PM10传输总通量", and the note about OutputFluxDataWithIntegralMode taking the PM10 arguments first still holds. The per-height flux header is still built from the wind ranges. It is now computed on every record, but string.Join over the wind bins is negligible next to the DSP work done per record.

The PMT part needs more care because its profile header depends on rexData.A.Length and rexData.PMTResolution. I will build that line lazily, only when a profile file for the day has not been started yet. The selected algorithms are walked as before. AOD, PBL and Cloudbase keep their fixed headers, "时间,光学厚度", "时间,PBL0,PBL1" and "时间,云层0,云层1,云层2,云层3". The old string.Format calls around those literals passed an argument they never used, so the literals produce the same text. The profile header keeps its shape: with resolution 15 and three bins it is still "时间/高度(m),15,30,45". The wind part keeps its header built from the wind ranges, but the direction and speed file names switch to the record's date.

For the same example under the new code, the 00:30 record on 03-02 computes the day string 20240302. None of that day's files have been started, so each gets its header and then that record's rows. The second slice's first record, at or after 10:00 on 03-02, finds those paths already started and only appends. Nothing is truncated. The 20240301 files end with the last record before midnight. The 20240303 files are started by the first record on 03-03 and receive rows until 15:00.

Some edge cases. A day with no records still creates no files, because headers are written only when a record is routed to a file. After a stop, the files written so far keep their header and rows. If an export is run again over part of a range, the first record of each day still overwrites that day's file, as the old code did for slice-start files. If the user enables a part in the middle of an export, its files for the current day start with a header on the next record instead of receiving headerless rows. Records within a file keep the order in which the query returns them.

One behaviour callers will notice is that flux and wind file names now follow the record's calendar date rather than the slice start. For exports that start at midnight nothing changes. For others, rows after midnight move into the next day's file, which is the point of the change. The comments that describe slice-start naming and first-record-of-slice headers have to be rewritten to match.

A test should run an export whose start is not at midnight and whose range spans at least two midnights. For every part it should check that each daily file has exactly one header line at the top. It should check that every row in a file carries that file's date. And it should check that the number of rows per day equals the number of records acquired that day, which pins down that the early-morning rows are no longer lost.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -228,6 +229,9 @@
             // record 12 h after dtFrom shows 43200 / 172800 = 25%.
             double total = (dtEnd - dtFrom).TotalSeconds;
             int i = 1;
+            // Output files already started in this export. A file gets its header, written with
+            // append=false, the first time a record is routed to it, and only appends after that.
+            var startedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // The span is queried one day at a time, starting from dtFrom's time of day, and only
             // the last slice is clipped to dtEnd. Example: 10:00 on day 1 to 15:00 on day 3 gives
             // three slices: day 1 10:00 to day 2 10:00, day 2 10:00 to day 3 10:00, and day 3
@@ -235,10 +239,9 @@
             // the inner loop reads nothing more.
             for (DateTime tempTime = dtFrom; tempTime < dtEnd; tempTime = tempTime.AddDays(1))
             {
-                // On the first record of each slice, headers are written with append=false, which
-                // truncates any file of the same name. ExportFunc then appends the rows. A slice
-                // that returns no records creates no files.
-                bool isFirstLoop = true;
+                // Which files a record goes to depends on the record's own date, not on the
+                // slice, so one slice may feed two daily files and one daily file may be fed by two
+                // slices. A day that returns no records creates no files.
                 DateTime tempEndTime = tempTime.AddDays(1);
                 if (tempEndTime > dtEnd) { tempEndTime = dtEnd; }
                 _client.BeginQueryFluxRawData(tempTime, tempEndTime);
@@ -261,20 +264,16 @@
                     float resFlxPM2dot5 = float.NaN;
                     FLXDSP.ComputeFluxInout(ret.PM10, rexData.PMTResolution, rexData.Wind, rexData.SideAngle, flxPM10, out resFlxPM10);
                     FLXDSP.ComputeFluxInout(ret.PM2Dot5, rexData.PMTResolution, rexData.Wind, rexData.SideAngle, flxPM2dot5, out resFlxPM2dot5);
+                    // Every file name carries the date of the record itself, the same date that
+                    // ExportFunc.OutputPMTData uses for its row files, so each file holds exactly
+                    // one calendar day even when a slice crosses midnight.
+                    string day = rexData.AcquiredAt.ToString("yyyyMMdd");
                     if (_isExportFlux)
                     {
                         if (_isIntegral)
                         {
-                            // Flux and wind file names use the date of the slice start. All rows
-                            // of a slice that crosses midnight therefore go into one file.
-                            var totalfileName = string.Format("{0}\\传输总通量_{1}.csv", fileName, tempTime.ToString("yyyyMMdd"));
-                            if (isFirstLoop)
-                            {
-                                using (StreamWriter w = new StreamWriter(totalfileName, false, Encoding.GetEncoding("GB2312")))
-                                {
-                                    w.WriteLine(string.Format("时间,PM2.5传输总通量,PM10传输总通量"));
-                                }
-                            }
+                            var totalfileName = string.Format("{0}\\传输总通量_{1}.csv", fileName, day);
+                            WriteHeaderOnce(startedFiles, totalfileName, "时间,PM2.5传输总通量,PM10传输总通量");
                             // The header lists PM2.5 before PM10. OutputFluxDataWithIntegralMode
                             // writes the sums in that order even though it takes the PM10
                             // arguments first.
@@ -282,95 +281,75 @@
                         }
                         else
                         {
-                            var pm2dot5FluxfileName = string.Format("{0}\\PM25通量_{1}.csv", fileName, tempTime.ToString("yyyyMMdd"));
-                            var pm10FluxfileName = string.Format("{0}\\PM10通量_{1}.csv", fileName, tempTime.ToString("yyyyMMdd"));
-                            if (isFirstLoop)
-                            {
-                                string topLine = string.Format("时间/高度(m),{0}", string.Join(",", rexData.Wind.Select(d => d.Range)));
-                                using (StreamWriter w = new StreamWriter(pm2dot5FluxfileName, false, Encoding.GetEncoding("GB2312")))
-                                {
-                                    w.WriteLine(topLine);
-                                }
-                                using (StreamWriter w = new StreamWriter(pm10FluxfileName, false, Encoding.GetEncoding("GB2312")))
-                                {
-                                    w.WriteLine(topLine);
-                                }
-                            }
+                            var pm2dot5FluxfileName = string.Format("{0}\\PM25通量_{1}.csv", fileName, day);
+                            var pm10FluxfileName = string.Format("{0}\\PM10通量_{1}.csv", fileName, day);
+                            string topLine = string.Format("时间/高度(m),{0}", string.Join(",", rexData.Wind.Select(d => d.Range)));
+                            WriteHeaderOnce(startedFiles, pm2dot5FluxfileName, topLine);
+                            WriteHeaderOnce(startedFiles, pm10FluxfileName, topLine);
                             ExportFunc.OutputFluxData(pm2dot5FluxfileName, rexData.AcquiredAt, flxPM2dot5);
                             ExportFunc.OutputFluxData(pm10FluxfileName, rexData.AcquiredAt, flxPM10);
                         }
                     }
                     if (_isExportPMT)
                     {
-                        if (isFirstLoop)
+                        // The profile header is built only when a profile file of this day has
+                        // not been started yet.
+                        string profileLine = null;
+                        var values = Enum.GetValues(typeof(LidarWare.Tools.Algrithm));
+                        foreach (LidarWare.Tools.Algrithm alg in values)
                         {
-                            string LineOther = string.Format("时间,光学厚度", rexData.A.Length);
-                            string LinePBL = string.Format("时间,PBL0,PBL1", rexData.A.Length);
-                            string LineCloudLayer = string.Format("时间,云层0,云层1,云层2,云层3",rexData.A.Length);
-                            StringBuilder sb = new StringBuilder("时间/高度(m),");
-                            // One column per bin, labelled with the bin's upper height. Example:
-                            // resolution 15 with 3 bins gives "时间/高度(m),15,30,45". The Substring
-                            // drops the trailing comma.
-                            for (int h = 0; h < rexData.A.Length; h++)
+                            if ((alg & SelectedAlgorithms) != 0)
                             {
-                                sb.Append((h + 1) * rexData.PMTResolution);
-                                sb.Append(",");
-                            }
-                            string Line = sb.ToString();
-                            Line = Line.Substring(0, Line.Length - 1);
-
-                            var values = Enum.GetValues(typeof(LidarWare.Tools.Algrithm));
-                            foreach (LidarWare.Tools.Algrithm alg in values)
-                            {
-                                if ((alg & SelectedAlgorithms) != 0)
+                                var algName = PMTDataTypeNameConverter.GetAlgrithmStringName(alg);
+                                var tmpfileName = string.Format("{0}\\{1}_{2}.csv", fileName, algName, day);
+                                if (startedFiles.Contains(tmpfileName)) { continue; }
+                                // AOD, PBL and Cloudbase rows are not per-height profiles,
+                                // so each gets its own fixed header.
+                                string header;
+                                if (alg == LidarWare.Tools.Algrithm.AOD)
                                 {
-                                    var algName = PMTDataTypeNameConverter.GetAlgrithmStringName(alg);
-                                    var tmpfileName = string.Format("{0}\\{1}_{2}.csv", fileName, algName, tempTime.ToString("yyyyMMdd"));
-                                    using (StreamWriter w = new StreamWriter(tmpfileName, false, Encoding.GetEncoding("GB2312")))
+                                    header = "时间,光学厚度";
+                                }
+                                else if (alg == LidarWare.Tools.Algrithm.PBL)
+                                {
+                                    header = "时间,PBL0,PBL1";
+                                }
+                                else if (alg == LidarWare.Tools.Algrithm.Cloudbase)
+                                {
+                                    header = "时间,云层0,云层1,云层2,云层3";
+                                }
+                                else
+                                {
+                                    if (profileLine == null)
                                     {
-                                        
-                                        // AOD, PBL and Cloudbase rows are not per-height profiles,
-                                        // so each gets its own fixed header.
-                                        if (alg == LidarWare.Tools.Algrithm.AOD)
+                                        StringBuilder sb = new StringBuilder("时间/高度(m),");
+                                        // One column per bin, labelled with the bin's upper height. Example:
+                                        // resolution 15 with 3 bins gives "时间/高度(m),15,30,45". The Substring
+                                        // drops the trailing comma.
+                                        for (int h = 0; h < rexData.A.Length; h++)
                                         {
-                                            w.WriteLine(LineOther);
+                                            sb.Append((h + 1) * rexData.PMTResolution);
+                                            sb.Append(",");
                                         }
-                                        else if (alg == LidarWare.Tools.Algrithm.PBL)
-                                        {
-                                            w.WriteLine(LinePBL);
-                                        }
-                                        else if (alg == LidarWare.Tools.Algrithm.Cloudbase)
-                                        {
-                                            w.WriteLine(LineCloudLayer);
-                                        }
-                                        else
-                                        {
-                                            w.WriteLine(Line);
-                                        }
+                                        profileLine = sb.ToString();
+                                        profileLine = profileLine.Substring(0, profileLine.Length - 1);
                                     }
+                                    header = profileLine;
                                 }
+                                WriteHeaderOnce(startedFiles, tmpfileName, header);
                             }
                         }
                         // Row files written here are named from the record's own acquisition date,
-                        // not from the slice start.
+                        // which is the date the headers above use as well.
                         ExportFunc.OutputPMTData(fileName, SelectedAlgorithms, rexData.AcquiredAt, null, ret);
                     }
                     if (_isExportWind)
                     {
-                        var directionfileName = string.Format("{0}\\风向_{1}.csv", fileName, tempTime.ToString("yyyyMMdd"));
-                        var speedfileName = string.Format("{0}\\风速_{1}.csv", fileName, tempTime.ToString("yyyyMMdd"));
-                        if (isFirstLoop)
-                        {
-                            string Line = string.Format("时间/高度(m),{0}", string.Join(",", rexData.Wind.Select(d => d.Range)));
-                            using (StreamWriter w = new StreamWriter(directionfileName, false, Encoding.GetEncoding("GB2312")))
-                            {
-                                w.WriteLine(Line);
-                            }
-                            using (StreamWriter w = new StreamWriter(speedfileName, false, Encoding.GetEncoding("GB2312")))
-                            {
-                                w.WriteLine(Line);
-                            }
-                        }
+                        var directionfileName = string.Format("{0}\\风向_{1}.csv", fileName, day);
+                        var speedfileName = string.Format("{0}\\风速_{1}.csv", fileName, day);
+                        string Line = string.Format("时间/高度(m),{0}", string.Join(",", rexData.Wind.Select(d => d.Range)));
+                        WriteHeaderOnce(startedFiles, directionfileName, Line);
+                        WriteHeaderOnce(startedFiles, speedfileName, Line);
                         ExportFunc.OutputWindData(directionfileName, speedfileName, rexData.AcquiredAt, rexData.Wind);
                     }
                     // Invoke is synchronous, so i is incremented on the UI thread before the next
@@ -380,9 +359,6 @@
                         progressBar.Value = (raw.AcquiredAt - dtFrom).TotalSeconds / total * 100;
                         progressInfo.Text = string.Format("{0:F0}%,{1}", (raw.AcquiredAt - dtFrom).TotalSeconds / total * 100, i++);
                     }));
-
-
-                    isFirstLoop = false;
                 }
             }
             // After a stop, the bar stays where the last record left it.
@@ -396,6 +372,23 @@
             }
         }
 
+        /// <summary>
+        /// Starts an output file for the current export. The first call for a path writes the
+        /// header with append=false, which truncates any file left by an earlier export. Later
+        /// calls for the same path do nothing, so the rows already appended are kept.
+        /// </summary>
+        private static void WriteHeaderOnce(HashSet<string> startedFiles, string path, string header)
+        {
+            if (!startedFiles.Add(path))
+            {
+                return;
+            }
+            using (StreamWriter w = new StreamWriter(path, false, Encoding.GetEncoding("GB2312")))
+            {
+                w.WriteLine(header);
+            }
+        }
+
         private void CkbFluxPart_Checked(object sender, RoutedEventArgs e)
         {
             _isExportFlux = true;
